When a tier's silver or gold star is earned, the star controller swaps the tier and panel sprites and saves the file, but nothing else in the game learns that it happened. Anything that wants to react, such as a reward, a sound or an achievement, has to poll the tiers and guess which stars are new. Stars are recounted from scratch on every layout pass, so a star already held from the save file looks the same as one earned just now. The controller should announce silver and gold stars once, when they are first earned, through events named SilverStarEarned and GoldStarEarned that other scripts can subscribe to.

UpdateStarLayout walks the tiers under starsRoot in child order. A tier is open when CurrencyController's CurrentLevel reaches its UnlockInLevel and its CommentCardCount reaches CommentCardsNeeded. For each open tier it sets SilverCount, GoldCount, SilverUpgraded and GoldUpgraded back to zero and false, then recounts them from the Level components in LevelRange. When SilverCount equals LevelRange.Length, the tier's child 2 gets starsInSelection[0], the panel sprites move to index 1 and SilverUpgraded becomes true. When GoldCount equals the length, child 2 gets starsInSelection[1], its Button is made non-interactable and GoldUpgraded becomes true. Each of these steps calls SaveStars.

Because of that reset, the pass can't tell a tier that just reached silver from one the file already held as silver. Both go through the same branch and end in the same state. From outside, the only way to notice a new star is to remember every tier's flags and compare them after each call. That is exactly what the controller can do cheaply, since it has the flags in hand just before it resets them.

So the plan is to capture the flags before the reset. In the open-tier branch, just ahead of the "Counted afresh" comment, I take the tier's Stars component once and store hadSilver and hadGold from its SilverUpgraded and GoldUpgraded. On the first pass after Start, those values are whatever LoadStars read from the file. On later calls they are whatever the previous pass left in memory, which is also what it saved. Either way they mean "held before this pass". Where the loop sets SilverUpgraded = true and saves, the tier goes into a new-silver list if hadSilver was false. The gold branch does the same with hadGold and a new-gold list.

I considered raising the events right there, inside the level loop. I decided against it. At that point the pass is halfway through: later tiers aren't drawn yet, the panel sprites may still change, and the tier itself may still be about to reach gold. A listener that reads the layout, opens a popup or calls UpdateStarLayout again would run in the middle of the pass. The lists are built during the pass and announced only once the loop over all tiers has finished, through a small private helper that invokes SilverStarEarned for every new-silver tier and then GoldStarEarned for every new-gold tier. A listener therefore sees every tier drawn and the file already saved. If it calls UpdateStarLayout again, nothing repeats, because the flags are now true and hadSilver and hadGold will be true on that pass.

Another option was to compare against the saved file rather than memory. But SaveStars already rewrites the file many times during a pass, including moments when the flags have just been reset to false. The file is no steadier a reference than the components, and reading it would add I/O to every call. The in-memory flags, captured before the reset, are the right baseline.

The events are ordinary instance events of type System.Action<Stars>, passing the tier's Stars component. Listeners reach them through StarsController.Instance. I write System.Action fully qualified instead of adding a System import, because that import would share the file with UnityEngine and could make names like Object or Random ambiguous for anyone editing the file later. Invocation uses an explicit null check rather than the null-conditional operator, to match the plain style the rest of the file uses. No listener is required: with none attached the lists are still filled and simply discarded.

Take a tier whose three levels have SubLevelNo 3, 3 and 3, loaded from the file with both flags false. Today the pass ends with SilverUpgraded and GoldUpgraded true, the gold sprite shown and the button off, and no one is told. With the change, hadSilver and hadGold are false. On the third level silver equality is checked first and then gold, so the tier lands in both lists. After the loop, SilverStarEarned fires once and then GoldStarEarned fires once for that tier. Calling UpdateStarLayout again redraws the same state and fires nothing.

Now take the example from the existing comment: levels with SubLevelNo 2, 3 and 3, loaded with SilverUpgraded already true. SilverCount reaches 3, so silver is set again. hadSilver is true, so no silver event fires. GoldCount reaches only 2, so gold is never set and no gold event fires. The visible result is identical to today.

Some edge cases stay quiet. A tier whose LevelRange is empty skips the loop, earns no star and raises nothing. A tier that is still locked, or whose card count is short, never enters the recount branch, so it isn't captured and keeps its flags. If it opens on a later pass, its flags from the file serve as hadSilver and hadGold then. Silver can never lag behind gold, because any level above 2 also counts as above 1. That means the silver event for a tier never comes after its gold event, and all silver events of a pass come before all gold events.

When no save file exists, LoadStars first saves the scene's values and reads them back, so the baseline is whatever the scene set. A tier already complete on a fresh install is announced on that first pass. That matches "first time the controller records it". Since the flags are saved, it won't happen again on the next launch.

Nothing else about the pass changes. The sprites, the button, the card text, the panel sprites and every SaveStars call stay where they are, and no new field is written to the file, so the stored format is untouched. The doc comment on UpdateStarLayout gains a sentence saying that newly earned stars are announced after every tier is drawn. The existing "Counted afresh" comment stays true, since a tier the file keeps as silver or gold still shows its star again.

A test should pin down four things. Each event fires exactly once per tier per newly earned star. A second UpdateStarLayout call fires nothing. A tier loaded with SilverUpgraded true and still at silver raises no silver event. Finally, a listener that reads the tier during the event already sees the final sprite and flags.

@@ -45,6 +45,16 @@
     public string configFilename;
 
     public bool InLoading;
+
+    /// <summary>
+    /// Raised by UpdateStarLayout once for each tier whose silver star is earned in that pass but
+    /// was not held before it, whether the earlier state came from the save file or a previous pass.
+    /// </summary>
+    public event System.Action<Stars> SilverStarEarned;
+    /// <summary>
+    /// Raised the same way as SilverStarEarned, when a tier's gold star is newly earned.
+    /// </summary>
+    public event System.Action<Stars> GoldStarEarned;
     void Awake()
     {
         if (Instance == null)
@@ -156,10 +166,15 @@
     /// <summary>
     /// Visits tiers in child order: a tier below its UnlockInLevel shows child 0; otherwise it
     /// shows child 1 and the card text, and if CommentCardCount reaches CommentCardsNeeded it swaps
-    /// to child 2 and recounts silver and gold from its levels.
+    /// to child 2 and recounts silver and gold from its levels. Stars that the recount newly earns
+    /// are announced through SilverStarEarned and GoldStarEarned once every tier has been drawn.
     /// </summary>
     public void UpdateStarLayout()
     {
+        // Filled during the pass and announced only at its end, so listeners see every tier drawn
+        // and saved, and may call this method again without repeating an announcement.
+        List<Stars> newSilverTiers = new List<Stars>();
+        List<Stars> newGoldTiers = new List<Stars>();
 
         for (int i = 0; i < starsRoot.childCount; i++)
         {
@@ -180,6 +195,12 @@
                     // so the last open tier decides what the panel shows.
                     starsInPanelGO.GetComponent<Image>().sprite = starsInPanelSPR[0];
                     tiersInPanelGO.GetComponent<Image>().sprite = tiersInPanelSPR[0];
+
+                    // The flags held before the recount, loaded from the file or left by the last
+                    // pass, tell a star earned now from one already held.
+                    Stars tierStars = starsRoot.GetChild(i).gameObject.GetComponent<Stars>();
+                    bool hadSilver = tierStars.SilverUpgraded;
+                    bool hadGold = tierStars.GoldUpgraded;
 
                     // Counted afresh on each pass, so the counts never run past the levels and a
                     // tier the file keeps as silver or gold shows its star again.
@@ -212,6 +233,9 @@
 
                                 starsRoot.GetChild(i).gameObject.GetComponent<Stars>().SilverUpgraded = true;
                                 SaveStars();
+
+                                if (!hadSilver)
+                                    newSilverTiers.Add(tierStars);
                             }
                         }
                         // A SubLevelNo above 2 counts toward gold, so the same level has also
@@ -233,6 +257,9 @@
                                 starsRoot.GetChild(i).gameObject.GetComponent<Stars>().GoldUpgraded = true;
                                 SaveStars();
 
+                                if (!hadGold)
+                                    newGoldTiers.Add(tierStars);
+
                             }
                         }
 
@@ -246,6 +273,27 @@
             }
 
         }
+
+        AnnounceNewStars(newSilverTiers, newGoldTiers);
+    }
+
+    /// <summary>
+    /// Raises SilverStarEarned for every newly silver tier, then GoldStarEarned for every newly
+    /// gold tier, each in the order the tiers were visited. With no listeners nothing happens.
+    /// </summary>
+    void AnnounceNewStars(List<Stars> newSilverTiers, List<Stars> newGoldTiers)
+    {
+        foreach (Stars stars in newSilverTiers)
+        {
+            if (SilverStarEarned != null)
+                SilverStarEarned(stars);
+        }
+
+        foreach (Stars stars in newGoldTiers)
+        {
+            if (GoldStarEarned != null)
+                GoldStarEarned(stars);
+        }
     }
 
     public void FindCardsPopUpDisable(GameObject FindCardsPanel)
